The pop-in animation for a newly shown reward is written out twice in the reward view: once for the loaded gun model and once for cloned item icons. The clone step also repeats the whole instantiate call just to choose a different parent. Every reward kind should share one definition of the entrance effect, so that tuning it later means changing a single place. Nothing visible should change.

InitItemData handles three kinds of reward. Two of them end with the same pair of statements: multiply the new object's localScale by 0.1f, then call ScaleEffect.SetScale with 0.3f and Vector3.one. In the weapon-part branch this runs inside the asynchronous GetAsset callback on itemGo, with a comment restating the numbers. In the plain-item branch it runs on go after SetActiveSafe(true). The duration and the target are literals in both places. If someone later adjusts the effect in one branch and forgets the other, gun models and item icons will pop in differently. That is the real weakness here.

The same branch has a second, smaller repetition. The if/else on rewardIndex <= 0 writes out the full UnityEngine.Object.Instantiate(_bind.Item, ..., false) call twice. The only difference is whether the parent is _bind.ItemSlot.transform or _bind.Rewards.transform. I will pick the parent first, with a conditional on the same rewardIndex <= 0 test, and instantiate once. I keep the comment that explains the ItemSlot/Rewards split, because it is still accurate.

For the effect I will use a small private static helper in the view that takes a GameObject and does exactly what both sites do now: scale by 0.1f, then call ScaleEffect.SetScale(go, 0.3f, Vector3.one). It needs no instance state, so static fits. I considered a broader step, folding the two Init overloads or the two Show overloads into one path. I rejected it because it would change behaviour. Init(int, int) resets _updateTransform, _beginScale and _updateFinish, while Init(int[]) only calls ClearSlot, and the update system probably reads those fields. Merging them would either start resetting state for multi-item popups or stop resetting it for single ones. That is a functional change, not a cleanup, so this refactor stays inside InitItemData.

Order and values must stay the same. In the gun callback, localScale is set to Vector3.one just before the shrink, so the helper still gets (1,1,1) and turns it into (0.1,0.1,0.1) before the effect targets (1,1,1). This is identical to today. For an item pair such as {a, 1, b, 2}, a is still cloned under ItemSlot at rewardIndex 0 and b under Rewards at rewardIndex 2. Each clone still has its prefab scale multiplied by 0.1 after SetActiveSafe(true) and before the effect starts. The old comment in the gun callback described the two literal statements; the helper's summary now carries that description, so I can drop the inline comment.

Callers are unaffected. Show(int[]), which the UI manager calls with its rewards array, and the Update system's view of the class keep the same public surface. A check worth having afterwards is that both a weapon-part reward and a plain item reward start at a tenth of their scale and end at Vector3.one, and that the second item of a pair list still lands under Rewards.

@@ -173,38 +173,37 @@
                      itemGo.transform.localRotation = Quaternion.identity;
                      GameObjectUtility.SetLayer(itemGo.transform, (int)ETModel.LayerEnum.UI);
 
-                     // Shrinks to a tenth of its size, then ScaleEffect.SetScale is called with
-                     // 0.3 and Vector3.one as the target.
-                     itemGo.transform.localScale = itemGo.transform.localScale * 0.1f;
-                     ScaleEffect.SetScale(itemGo, 0.3f, Vector3.one);
+                     PlayPopIn(itemGo);
                  });
             }
             else
             {
-                GameObject go;
                 // The first reward goes to ItemSlot and later ones to Rewards. Example: {a, 1, b,
                 // 2} puts a in ItemSlot (index 0) and b in Rewards (index 2).
-                if (rewardIndex <= 0)
-                {
-                    go = UnityEngine.Object.Instantiate(_bind.Item, _bind.ItemSlot.transform, false);
-                }
-                else
-                {
-                    go = UnityEngine.Object.Instantiate(_bind.Item, _bind.Rewards.transform, false);
-                }
+                Transform parent = rewardIndex <= 0 ? _bind.ItemSlot.transform : _bind.Rewards.transform;
+                GameObject go = UnityEngine.Object.Instantiate(_bind.Item, parent, false);
 
                 UIItemBind bind = new UIItemBind(go.GetComponent<ReferenceCollector>());
                 bind.SetItem(itemId, itemCount);
                 go.SetActiveSafe(true);
 
-                go.transform.localScale = go.transform.localScale * 0.1f;
-                ScaleEffect.SetScale(go, 0.3f, Vector3.one);
+                PlayPopIn(go);
             }
 
             // Overwritten on every call, so after several items the Go button state and its target
             // follow the last pair.
             _itemId = itemId;
             _bind.GoButton.gameObject.SetActiveSafe(config.Type == (int)GlobalConfig.ItemType.WeaponParts);
+        }
+
+        /// <summary>
+        /// Shrinks a newly placed reward object to a tenth of its size, then calls
+        /// ScaleEffect.SetScale with 0.3 and Vector3.one as the target.
+        /// </summary>
+        private static void PlayPopIn(GameObject go)
+        {
+            go.transform.localScale = go.transform.localScale * 0.1f;
+            ScaleEffect.SetScale(go, 0.3f, Vector3.one);
         }
 
         private void OnCloseButtonClicked()
